Reading the editorial request queue costs more than it should. Listing requests keeps the shared lock while the whole manifest is parsed, filtered, sorted and copied, so other processes wait on work that never touches the file. Every save also sets up its JSON formatting again and builds the document as text before encoding it. Listing happens around most review and tool actions, so keep the lock only as long as the file needs it and drop the wasted work. Results, ordering, errors from a damaged manifest and the stored file format must stay the same.

List is the hot path here. The review session code calls it with completed requests included, and the MCP tools call it to show rows and again to resolve an id before they claim, progress or complete a request. So one tool action commonly pays for a full listing and then for a second load inside the operation that changes something. Whatever List does under the mutex is paid for by every process that shares the queue.

At present the whole body of List runs inside WithMutex. The lambda normalizes the project path, calls LoadUnlocked, filters, sorts, clones every surviving request and builds an array, and only then is the lock released. Of all that, only File.ReadAllText needs protection from a concurrent save. The JSON parsing is probably the largest part, and it works on a string that no other process can reach.

The fix is to separate reading from parsing. ReadManifestTextUnlocked returns the manifest text, or null when the file is missing, and ParseManifest turns that text into a manifest. List takes the mutex around the first and runs the second after it is released. LoadUnlocked remains as the two composed, so an operation that changes the queue still reads, parses, modifies and saves within one lock. That has to stay, because two writers that parsed the same old text would lose one of their changes.

I consider letting List skip the mutex altogether, since a save moves a finished temp file over the manifest and a reader could not see half a document. On Windows, though, a reader that has the file open can make that move fail, so an unlocked listing could break somebody else's save. Keeping the lock for the read avoids this. Keeping a parsed manifest in memory between calls is the other temptation, but the file is shared between processes, so I would need a reliable way to notice foreign writes, and a stale queue is worse than a slow one.

The clones in List are also wasted. Each call deserializes its own objects, nothing keeps the manifest afterwards, and the filtered requests are reachable only through the returned array. A caller that changes one of them changes nothing stored, exactly as with a clone. I therefore drop the Select with Clone from List only, and fold the two conditional filters into the query without altering what they accept.

Saving has a smaller cost of the same sort. SaveUnlocked constructs a JsonSerializerOptions copied from FcJson.Options on every call, and depending on the runtime a new instance may have to build its type metadata afresh. One static instance with WriteIndented set serves every save. The document is also produced as a string that File.WriteAllText then encodes to UTF-8 without a byte order mark. SerializeToUtf8Bytes with File.WriteAllBytes gives the same bytes without the intermediate string, and this shortens the time a writer holds the lock.

Take a manifest with three requests for one project: A completed, priority later, requested at 08:00; B pending, later, 09:00; C pending, now, 10:00. Under the present lines, List for that project returns C then B, having parsed three objects and cloned two while holding the mutex. Under the new lines it returns C then B again, with the mutex held just for reading the text and no clone made. With includeCompleted true, both give C, A, B, because C has rank 1 and the other two share rank 2 in order of RequestedUtc.

The odd inputs need to come out as they do now. A missing file, including one that disappears between File.Exists and the read, becomes null text and then an empty manifest. A file holding just the JSON word null still deserializes to null and falls back to an empty manifest, and a null requests value still becomes an empty list. Broken JSON still throws from the deserializer, only now after the lock is free in the case of List. I keep ReadAllText rather than deserializing from raw bytes because it detects byte order marks, so a manifest someone has saved from an editor in another encoding still loads.

One ordering detail shifts: the project path is normalized before the mutex is taken. An invalid path therefore fails without waiting for the lock, with the same exception from Path.GetFullPath. It could differ only when the lock is unobtainable as well, and reporting the bad argument first is sensible. The opening comment says that every public operation changes and saves the manifest, which does not describe List, so I correct it to cover the read-only case.

A test should pin the order and contents from the example, with and without completed requests, and check that altering a returned request does not affect the next List. It should also compare the saved file byte for byte with indented output from the old serialization, and check that a missing manifest lists as empty while a malformed one throws. For the lock itself, a test can hold the named mutex from another thread and confirm that List still waits for it, since the read must remain protected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of editorial requests in a JSON manifest on disk, shared between processes through
- * a named mutex. Every public operation takes the mutex, loads the whole manifest, changes it,
- * saves it, and returns a copy of the affected requests. A request starts as pending through
+ * a named mutex. Every operation that changes the queue takes the mutex, loads the whole manifest,
+ * changes it, saves it, and returns a copy of the affected request. List holds the mutex only
+ * while it reads the file and parses the text afterwards. A request starts as pending through
  * Queue, becomes in_progress through Claim or Progress, and ends as completed, failed or cancelled
  * through Complete. Saves write a temporary file and move it over the manifest, and Queue trims
  * old finished requests once more than 500 are stored.
@@ -138,6 +139,11 @@
     /// </summary>
     private const string MutexName = @"Local\WelleTro_EditorialRequests_v1";
     public static string ManifestPath => Path.Combine(ChatGptIntegrationSettings.SettingsDirectory, "editorial-requests.json");
+
+    /// <summary>
+    /// Shared by all saves, so the serializer's type metadata is not set up again for each one.
+    /// </summary>
+    private static readonly JsonSerializerOptions ManifestWriteOptions = new(FcJson.Options) { WriteIndented = true };
 
     /// <summary>
     /// Validation and normalization run before the mutex is taken, so bad input throws without
@@ -195,31 +201,22 @@
 
     public static IReadOnlyList<ChatGptEditorialRequest> List(string? projectFile = null, bool includeCompleted = false)
     {
-        return WithMutex(() =>
-        {
-            // Normalized the same way as in Queue; a null or blank value means every project.
-            string? normalizedProject = string.IsNullOrWhiteSpace(projectFile)
-                ? null
-                : Path.GetFullPath(projectFile);
-            IEnumerable<ChatGptEditorialRequest> requests = LoadUnlocked().Requests;
-            if (!includeCompleted)
-            {
-                // By default only pending and in_progress requests are returned.
-                requests = requests.Where(x => x.Status is "pending" or "in_progress");
-            }
-            if (normalizedProject is not null)
-            {
-                requests = requests.Where(x => string.Equals(x.ProjectFile, normalizedProject, StringComparison.OrdinalIgnoreCase));
-            }
-            // Rank 0 is in_progress, rank 1 any other request with priority now, rank 2 the rest;
-            // a pending "later" request from 09:00 therefore follows a pending "now" request from
-            // 10:00.
-            return (IReadOnlyList<ChatGptEditorialRequest>)requests
-                .OrderBy(x => x.Status == "in_progress" ? 0 : (x.Priority == "now" ? 1 : 2))
-                .ThenBy(x => x.RequestedUtc)
-                .Select(x => x.Clone())
-                .ToArray();
-        });
+        // Normalized the same way as in Queue; a null or blank value means every project.
+        string? normalizedProject = string.IsNullOrWhiteSpace(projectFile)
+            ? null
+            : Path.GetFullPath(projectFile);
+        // Only the file read needs the mutex. The parsed requests belong to this call alone, so
+        // they are returned without being cloned.
+        var manifest = ParseManifest(WithMutex(ReadManifestTextUnlocked));
+        // By default only pending and in_progress requests are returned. Rank 0 is in_progress,
+        // rank 1 any other request with priority now, rank 2 the rest; a pending "later" request
+        // from 09:00 therefore follows a pending "now" request from 10:00.
+        return manifest.Requests
+            .Where(x => includeCompleted || x.Status is "pending" or "in_progress")
+            .Where(x => normalizedProject is null || string.Equals(x.ProjectFile, normalizedProject, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x.Status == "in_progress" ? 0 : (x.Priority == "now" ? 1 : 2))
+            .ThenBy(x => x.RequestedUtc)
+            .ToArray();
     }
 
     /// <summary>
@@ -385,26 +382,39 @@
     /// A missing manifest yields an empty queue; an unreadable one raises its read error, so the
     /// stored requests are never replaced by an empty list.
     /// </summary>
-    private static ChatGptEditorialRequestManifest LoadUnlocked()
+    private static ChatGptEditorialRequestManifest LoadUnlocked() => ParseManifest(ReadManifestTextUnlocked());
+
+    /// <summary>
+    /// The only part of a load that needs the mutex; null means there is no manifest yet.
+    /// </summary>
+    private static string? ReadManifestTextUnlocked()
     {
         try
         {
             if (!File.Exists(ManifestPath))
             {
-                return new ChatGptEditorialRequestManifest();
-            }
-            var manifest = JsonSerializer.Deserialize<ChatGptEditorialRequestManifest>(
-                File.ReadAllText(ManifestPath),
-                FcJson.Options) ?? new ChatGptEditorialRequestManifest();
-            // A manifest whose JSON holds "requests": null is given an empty list so callers can
-            // add to it.
-            manifest.Requests ??= new List<ChatGptEditorialRequest>();
-            return manifest;
+                return null;
+            }
+            return File.ReadAllText(ManifestPath);
         }
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
+            return null;
+        }
+    }
+
+    private static ChatGptEditorialRequestManifest ParseManifest(string? json)
+    {
+        if (json is null)
+        {
             return new ChatGptEditorialRequestManifest();
         }
+        var manifest = JsonSerializer.Deserialize<ChatGptEditorialRequestManifest>(json, FcJson.Options) ??
+            new ChatGptEditorialRequestManifest();
+        // A manifest whose JSON holds "requests": null is given an empty list so callers can
+        // add to it.
+        manifest.Requests ??= new List<ChatGptEditorialRequest>();
+        return manifest;
     }
 
     private static void SaveUnlocked(ChatGptEditorialRequestManifest manifest)
@@ -414,13 +424,7 @@
         // Content goes to a per-process temp file first, so if the write fails, the existing
         // manifest is left untouched.
         string temp = ManifestPath + "." + Environment.ProcessId + ".tmp";
-        File.WriteAllText(temp,
-            JsonSerializer.Serialize(
-                manifest,
-                new JsonSerializerOptions(FcJson.Options)
-                {
-                    WriteIndented = true
-                }));
+        File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(manifest, ManifestWriteOptions));
         File.Move(temp, ManifestPath, true);
     }
 
